When a connector cannot be loaded, the error text does not help the person reading it. A mistyped id, wrong letter case and a blank id all get the same sentence about not being "listed as being allowed", which sounds like a permission problem. The text should say that the connector is unknown or not allowed, point to similarly spelled ids or else list the loadable ones, and say so when no id was given. It must not reveal whether a refused id exists. The error for a missing filter should also read properly and name the parameter. Exception types stay as they are.

The sentence a person gets from CreateConnectorWrapper today is the id followed by " is not listed as being allowed to be loaded." It is thrown from two places, once when the filter refuses the id and once when the registry has no such key. The wording describes only the first situation. Someone who has simply misspelled an id is told about permission and goes looking in the wrong place.

The cause is that the text describes a refusal by the filter and is used word for word for the registry lookup too. The comment above the checks shows the sameness is deliberate: a denied id and an unknown id are meant to be indistinguishable. I want to keep that property. So the answer is not two different sentences, but one honest sentence that covers both possibilities, followed by something the reader can act on.

The most useful thing to add is the ids that would work. The factory holds both the registry and the filter, so it can work out which registered ids the current filter allows. I only ever build the hints from that allowed set. If a refused id happens to be registered, its own name appears in the message only because the caller typed it, and nothing in the text confirms that it exists.

Take "dropboxconnector", with a filter that accepts it and a registry whose allowed ids are DropboxConnector and GoogleDriveConnector. The filter lets it through, the key lookup fails on letter case, and the present text is "dropboxconnector is not listed as being allowed to be loaded." With the new lines it becomes "The connector 'dropboxconnector' is not available: it is either not a known connector or not allowed to be loaded here. Did you mean 'DropboxConnector'? Connector ids must match exactly, including upper and lower case."

An empty id is worse today. If the filter refuses it, the message starts with a space and has no subject at all: " is not listed as being allowed to be loaded." Under the new lines, with the same two allowed ids, the reader gets "No connector id was given. Connectors that can be loaded: 'DropboxConnector', 'GoogleDriveConnector'." That points at a missing setting rather than at a refusal.

For similar ids I compare by prefix in both directions, ignoring case, after trimming the requested id. That catches wrong case, stray spaces, a shortened name such as "Dropbox", and a name with an extra suffix. An edit-distance search would also catch swapped letters, but it brings thresholds to tune and more code than an error text deserves. When no prefix matches, the reader sees every allowed id, so a swapped letter still leads to a usable answer.

I considered always listing every allowed id, which would be simpler. With a long registry that buries the one id the reader probably wants. Showing the close matches when there are any, and the whole list only when there are none, keeps the common case short. A very short request such as a single letter can still match several ids, and they are then joined with "or", which is wordy but correct.

Another tempting route is to accept the id despite its wrong case. I am leaving that alone, because it changes which requests succeed, whereas the need here is only about what a failed request says. Ids are probably stored in configurations elsewhere too, and loosening the match would let several spellings of one connector spread through them.

The two checks become one condition, with the filter still evaluated first and the registry consulted only if the filter agrees. The short-circuit keeps the order of calls the same, so a null id that the filter lets through still reaches ContainsKey and still raises ArgumentNullException there, as it does now. A null id that the filter refuses gets the text about no id being given, still as a QwcException.

The constructor has a text fault of the same sort. It passes the sentence "filter cannot be null!" as the only argument to ArgumentNullException, and that argument is the parameter name, not the message. The resulting text claims that a parameter called "filter cannot be null!" is null. Passing nameof(filter) first and a real sentence second gives a readable message, and ParamName becomes "filter". Anyone reading ParamName would notice, but the old value was hardly usable.

I keep the sentences together as private constants beside the filter field, so the wording can be reviewed in one place instead of being picked out of the logic. The requested id goes in as a format argument and never as part of the format string, so braces in a mistyped id cannot break the formatting. Each message stays on one line, since I do not know whether it ends up in a page or a log, and line breaks survive poorly in some of those.

The callers I know of need no change. The web package's connector factory returns the result of CreateConnectorWrapper directly, so the new text reaches whatever handles its exceptions, and the programs that construct the factory pass in a filter from their product services. What still has to be checked is whether anything compares against the old sentence. I think that is unlikely, and the exception type is the sounder thing to rely on.

The cost is small. Within CreateConnectorWrapper the filter is asked about each registered id only while a failure message is being composed, so a successful creation does no additional work. If the filter allows nothing, the allowed list is empty and the message ends with "No connectors are currently allowed to be loaded." instead of a dangling colon. The documentation on AllConnectorIds also gains a remark that its spelling is what CreateConnectorWrapper expects, because that is where a developer would look after reading such a message.

A test should use a stub filter and pin down the behaviours rather than every word. A wrongly cased id names the correct one, and a blank id gives the text for a missing id. A refused registered id and an invented id, neither resembling an allowed one, should give messages that differ only in the quoted id, and no refused id should ever turn up among the hints. One more case with a filter that refuses everything covers the empty list, and a null filter should yield ParamName "filter".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.Interfaces;
@@ -19,6 +20,23 @@
         private static readonly SortedDictionary<string, Func<IAPIConnector>> _connectorCreators;
 
         private readonly IConnectorFilter _connectorFilter;
+
+        // Texts shown when a connector cannot be loaded. Each is a full sentence on a single line,
+        // so they can be joined with a space.
+        private const string NoIdText =
+            "No connector id was given.";
+
+        private const string UnavailableText =
+            "The connector '{0}' is not available: it is either not a known connector or not allowed to be loaded here.";
+
+        private const string SimilarIdsText =
+            "Did you mean {0}? Connector ids must match exactly, including upper and lower case.";
+
+        private const string AllowedIdsText =
+            "Connectors that can be loaded: {0}.";
+
+        private const string NothingAllowedText =
+            "No connectors are currently allowed to be loaded.";
 
         /// <summary>
         /// The other connectors live in assemblies outside this tree; their registrations are
@@ -81,6 +99,7 @@
 
         /// <summary>
         /// Lists every registered id, whether or not a given instance's filter allows it.
+        /// The ids are spelled as CreateConnectorWrapper expects them, upper and lower case included.
         /// </summary>
         public static IEnumerable<string> AllConnectorIds => _connectorCreators.Keys;
 
@@ -88,24 +107,28 @@
         {
             if(filter == null)
             {
-                throw new ArgumentNullException($"{nameof(filter)} cannot be null!");
+                throw new ArgumentNullException(
+                    nameof(filter),
+                    "A connector filter is needed to decide which connectors can be loaded.");
             }
 
             _connectorFilter = filter;
         }
 
+        /// <summary>
+        /// Creates and initialises the connector with the given id.
+        /// </summary>
+        /// <exception cref="QwcException">
+        /// The id is unknown or the filter denies it. The message is written for the person who
+        /// chose the id and suggests ids that can be loaded instead.
+        /// </exception>
         public IAPIConnectorWrapper CreateConnectorWrapper(string connectorId, ConnectorCfg cfg)
         {
-            // The filter is checked first, so a denied id and an unknown id produce the same
-            // message.
-            if (!_connectorFilter.Allow(connectorId))
-            {
-                throw new QwcException(connectorId + " is not listed as being allowed to be loaded.");
-            } // if
-
-            if (!_connectorCreators.ContainsKey(connectorId))
-            {
-                throw new QwcException(connectorId + " is not listed as being allowed to be loaded.");
+            // The filter is checked first. The message does not tell a denied id from an unknown
+            // one.
+            if (!_connectorFilter.Allow(connectorId) || !_connectorCreators.ContainsKey(connectorId))
+            {
+                throw new QwcException(DescribeUnavailableConnector(connectorId));
             } // if
 
             return CreateConnectorWrapperInternal(connectorId, cfg);
@@ -160,5 +183,56 @@
 
             return new APIConnectorWrapper(connector, services);
         } // CreateConnectorWrapperInternal()
+
+        /// <summary>
+        /// Builds the text for an id that cannot be loaded. Only ids the filter allows are offered
+        /// as hints, so the text never confirms that a denied id exists.
+        /// </summary>
+        private string DescribeUnavailableConnector(string connectorId)
+        {
+            var allowedIds = _connectorCreators.Keys.Where(id => _connectorFilter.Allow(id)).ToList();
+
+            if (string.IsNullOrWhiteSpace(connectorId))
+            {
+                return NoIdText + " " + DescribeAllowedIds(allowedIds);
+            } // if
+
+            var problem = string.Format(UnavailableText, connectorId);
+            var similarIds = FindSimilarIds(connectorId.Trim(), allowedIds);
+
+            if (similarIds.Count == 0)
+            {
+                return problem + " " + DescribeAllowedIds(allowedIds);
+            } // if
+
+            return problem + " " + string.Format(SimilarIdsText, JoinQuoted(" or ", similarIds));
+        } // DescribeUnavailableConnector()
+
+        private static string DescribeAllowedIds(List<string> allowedIds)
+        {
+            if (allowedIds.Count == 0)
+            {
+                return NothingAllowedText;
+            } // if
+
+            return string.Format(AllowedIdsText, JoinQuoted(", ", allowedIds));
+        } // DescribeAllowedIds()
+
+        /// <summary>
+        /// Finds ids that differ from the requested one only in letter case, or by text missing
+        /// from or added to the end.
+        /// </summary>
+        private static List<string> FindSimilarIds(string requestedId, List<string> allowedIds)
+        {
+            return allowedIds
+                .Where(id => id.StartsWith(requestedId, StringComparison.OrdinalIgnoreCase)
+                    || requestedId.StartsWith(id, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        } // FindSimilarIds()
+
+        private static string JoinQuoted(string separator, List<string> ids)
+        {
+            return string.Join(separator, ids.Select(id => "'" + id + "'"));
+        } // JoinQuoted()
     }
 }
